A tutorial step that keeps the squad frozen over time only holds the krinkles. A barrel that spawns while the freeze is running keeps rolling through the paused scene, because barrels are only halted once, when a step asks for it. Steps should be able to choose to have barrels held for as long as the freeze lasts. Steps that do not ask for this must behave as they do today.

There are two ways to freeze things here, and they cover different ground. StopSquad is a single sweep: it ends by zeroing movementDirection on each barrel in currentWave.SpawnedBarrels that still exists, then locks mana regen. stopSquadCoroutine is the lasting version, repeating every half second until it is stopped, but the sweep it repeats goes over currentWave.SpawnedKrinkles. A barrel that joins the wave after a one-off halt is therefore never touched by the repeating freeze.

TutorialInstantThunder starts stopSquadCoroutine and also calls StopBarrel, so the need to hold both kinds of unit in one step is real. A step could call a barrel halt again and again from its own loop, but that would duplicate the timing the coroutine already has. Halting barrels unconditionally in the coroutine would be shorter, yet TutorialFoodCart also starts it with no arguments, and a step may rely on barrels moving while the krinkles stand still. So I make it an optional argument, holdBarrels, defaulting to false. Existing calls of the form stopSquadCoroutine() still compile and still leave barrels alone.

The barrel sweep inside StopSquad is already what each pass needs, including the check that skips destroyed barrels. That check matters more in a repeating loop, since a barrel can be destroyed between two passes, and calling GetComponent on it would throw and end the freeze. I move the sweep into a private helper, HaltSpawnedBarrels, and call it from both places. StopSquad calls it at the same point, just before setting LockManaRegen, so its result does not change. The coroutine does not take over the mana lock, because the option is about barrels only.

Take a freeze that starts at 0 s, and a barrel that spawns at 0.2 s with movementDirection (0, 0, 1). Under the present lines the pass at about 0.5 s goes over the krinkles and the barrel keeps (0, 0, 1). With holdBarrels true, that same pass sets it to (0, 0, 0), and later passes keep it there; with the default it stays at (0, 0, 1). If SpawnedBarrels holds one destroyed and one live barrel, the helper skips the first and halts the second. An empty collection simply does nothing.

A new barrel can still roll for up to about half a second before a pass catches it, which matches the existing rhythm for krinkles. Nothing in the coroutine sets barrels moving again, so a step that uses the option has to stop the coroutine and then restart them, probably through ReenableSquad. Whether a barrel's rolling sound needs silencing as well still has to be checked in the steps that adopt this. A test should pin down the late barrel with the option on and off, a barrel destroyed between passes, and StopSquad still halting live barrels and locking mana regen.

@@ -53,6 +53,16 @@
                 foodAttack.paused = true;
             }
         }
+        HaltSpawnedBarrels();
+        LockInteraction.LockManaRegen = true;
+    }
+
+    /// <summary>
+    /// Zeroes the movement of every spawned barrel that still exists. Safe to call repeatedly while
+    /// barrels spawn and get destroyed.
+    /// </summary>
+    private void HaltSpawnedBarrels()
+    {
         foreach (var barrel in currentWave.SpawnedBarrels)
         {
             // Destroyed barrels compare equal to null in Unity, so they are skipped.
@@ -61,7 +71,6 @@
                 barrel.GetComponent<MovementMotor>().movementDirection = Vector3.zero;
             }
         }
-        LockInteraction.LockManaRegen = true;
     }
 
     protected virtual void ReenableSquad()
@@ -225,12 +234,17 @@
         }
     }
 
-    protected IEnumerator stopSquadCoroutine()
+    protected IEnumerator stopSquadCoroutine(bool holdBarrels = false)
     {
         // Reapplies the squad freeze every half second until the coroutine is stopped, for example
-        // by StopAllCoroutines in a subclass's FinishTutorial.
+        // by StopAllCoroutines in a subclass's FinishTutorial. With holdBarrels, each pass also
+        // halts the barrels present at that moment, so ones that spawn during the freeze stop too.
         while (true)
         {
+            if (holdBarrels)
+            {
+                HaltSpawnedBarrels();
+            }
             foreach (var krinkle in currentWave.SpawnedKrinkles)
             {
                 krinkle.GetComponent<MovementMotor>().movementDirection = Vector3.zero;
